The field editor accepts a display name or column alias with spaces before or after it and hands it to the schema exactly as typed. "Speed " therefore counts as a different name from "Speed" in the duplicate check, and the padded text ends up on the field, where nobody can see the difference. White space around either name should not become part of it, the duplicate check should judge the alias that will really be applied, and the editor should show that result after Apply. Names already held with padding must not change unless the user edits them.

The editor takes both names straight from the text the user types. The setters for DisplayName and ColumnAlias pass the value to SetField2 untouched, and Apply then copies both onto the field with plain assignments. Nothing on that path looks at white space at the ends, so a stray space from typing or pasting becomes part of the name.

The alias is where this matters most. One rule rejects an alias that is entirely white space, and the next asks Parent.IsAliasTaken whether the table already has that name. The comment above the second rule says two columns of one table can't have one name, yet the rule passes the raw ColumnAlias. Unless IsAliasTaken trims for itself, which I should still check, a padded alias is simply a different string and gets through. Even if it does trim, the padded text would still be what lands on the field.

Take a table that already has a column "Speed" and a new field whose alias is typed as "Speed ". Today the blank rule passes, the duplicate question is asked about "Speed " with its trailing space, and Apply would write "Speed " to the field. With the new lines the question is asked about "Speed", which is the name already present, so the rule can report it. If the table has no such column, the field receives "Speed" without the space.

The obvious place to trim would be the setters, but they run whenever the bound text changes. If the view pushes every keystroke, which is possible, trimming there would swallow the space in the middle of "Flow rate" just as the user types it. Leaving the setters alone and working out the clean name when it is needed avoids that, whatever the binding does.

Trimming only inside Apply would not be enough either. Validate runs at the start of Apply, so the duplicate rule would still judge the padded text and could let through a name that becomes a duplicate a moment later. The rule and Apply have to agree, so both get the alias from one method, GetAppliedColumnAlias. The display name has a matching method, and both share a small static helper, so the policy for the two names cannot drift apart.

Names that already carry padding need care. A field may hold "Speed " from earlier use, and a user who opens it only to tick IsList has not asked for a new column name. A silent rename could matter to whatever reads that column, so the helper compares the entered text with what the field holds and returns it unchanged when they are equal. Such a field applies with "Speed " exactly as it does today. Once the user changes the text, say to "Speed 2 ", the result is "Speed 2". Deleting just the trailing space also works, because "Speed" differs from the held value and is applied as it stands.

In the other direction, a field that holds "Speed" and is edited to "Speed " trims back to "Speed", so Apply leaves its alias as it was. A null name is returned as null, so the rule can still be evaluated while a new field has no alias. An alias of only spaces becomes an empty string for the duplicate question, but the blank rule looks at the raw ColumnAlias and still rejects it. Trim removes every kind of white space at the ends, tabs included, and leaves inner spaces alone.

Apply also has to bring the editor into line. If it only wrote the clean names to the field, the text boxes would keep the padded text, and ResetChanges would then accept that text as the unchanged state. So both names are assigned back to the editor's own properties before ResetChanges runs. I take both results into locals before touching the field's names, because the helper compares against the names the field currently holds and should see them as they were before Apply.

For callers the surface stays the same. The schema view model builds an editor whenever its current field changes, or with no field for a new one, and the view binds the two commands; none of that needs a different constructor or member. The new methods are private, and Parent.Apply is still called with the field and IsNew after ResetChanges. The only difference the schema sees is that newly entered names arrive without padding.

A test should pin a new field with alias " Speed " arriving at the schema as "Speed", with the editor showing "Speed" afterwards, and the same for the display name. A second should show that "Speed " is refused when the table already has "Speed". A third should open a field that holds "Speed ", change only IsList, and confirm that the alias keeps its space. An alias such as "Flow rate" should come through whole.

@@ -35,7 +35,8 @@
             AddValidationRule(() => ColumnAlias, () => this, x => !string.IsNullOrWhiteSpace(x.ColumnAlias),
                 x => Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat, ValidationSeverity.Error);
             // Two columns of one table can't have one name (the table the field keeps, when stored).
-            AddValidationRule(() => ColumnAlias, () => this, x => !x.Parent.IsAliasTaken(x._field, x.IsEditable ? x.TableName : x._field.TableName, x.ColumnAlias),
+            // The name checked is the one Apply gives the field, so white space around it makes no difference.
+            AddValidationRule(() => ColumnAlias, () => this, x => !x.Parent.IsAliasTaken(x._field, x.IsEditable ? x.TableName : x._field.TableName, x.GetAppliedColumnAlias()),
                 x => string.Format(Resources.GenericValidation_FieldNotUnique_ErrorFormat), ValidationSeverity.Error);
             AddValidationRule(() => TableName, () => this, x => !string.IsNullOrEmpty(x.TableName),
                 x => string.Format(Resources.GenericValidation_FieldValueIsNotSelected_ErrorFormat), ValidationSeverity.Error);
@@ -77,6 +78,9 @@
             set { SetField2(ref _tableName, value); }
         }
 
+        /// <summary>
+        /// The display name as entered; Apply leaves out white space entered around it.
+        /// </summary>
         [TrackChanges, NotifyPropertyChanged(false)]
         public string DisplayName
         {
@@ -84,6 +88,9 @@
             set { SetField2(ref _displayName, value); }
         }
 
+        /// <summary>
+        /// The column's name as entered; Apply leaves out white space entered around it.
+        /// </summary>
         [TrackChanges, NotifyPropertyChanged(false)]
         public string ColumnAlias
         {
@@ -119,6 +126,36 @@
             UpdateState();
         }
 
+        /// <summary>
+        /// The display name that Apply gives the field.
+        /// </summary>
+        private string GetAppliedDisplayName()
+        {
+            return TrimUnlessHeld(DisplayName, _field?.DisplayName);
+        }
+
+        /// <summary>
+        /// The column alias that Apply gives the field, and so the one that has to be unique.
+        /// </summary>
+        private string GetAppliedColumnAlias()
+        {
+            return TrimUnlessHeld(ColumnAlias, _field?.ColumnAlias);
+        }
+
+        /// <summary>
+        /// Leaves out the white space around an entered name. A name the field already holds stays
+        /// exactly as it is, so that applying another setting never renames the field.
+        /// </summary>
+        private static string TrimUnlessHeld(string entered, string held)
+        {
+            if (entered == null || entered == held)
+            {
+                return entered;
+            }
+
+            return entered.Trim();
+        }
+
         private void ExecuteApplyCommand()
         {
             if (!Validate())
@@ -138,8 +175,15 @@
                 field.IsList = IsList;
             }
 
-            field.DisplayName = DisplayName;
-            field.ColumnAlias = ColumnAlias;
+            // Both are worked out against the names the field holds before it changes.
+            var displayName = GetAppliedDisplayName();
+            var columnAlias = GetAppliedColumnAlias();
+            field.DisplayName = displayName;
+            field.ColumnAlias = columnAlias;
+
+            // The editor goes on with the names the field now has.
+            DisplayName = displayName;
+            ColumnAlias = columnAlias;
             ResetChanges();
             Parent.Apply(field, IsNew);
         }
